When the last command of a move finishes, the board check is queued, and in that same frame the tray can be refilled and the session marked scorable. Neither waits for the check to resolve. The check's own command is deliberately ignored by the pending-command test, so a refill and the scoring flag can run ahead of the check. Refill and scoring should happen only once the board has fully settled: no running commands, no animations and no board check still pending. A second board check should not be queued while one is still waiting.

Today the system keeps a single boolean, `canCheckBoard`. It is armed when `commandGroup` holds any entity with `Execute` or `ExecuteTimer`. It is disarmed when that group and `animationGroup` are both empty, and at that moment one board check is queued through `BoardUtils.AddCheckBoardCommand`. The group is built with `NoneOf(GameMatcher.CheckBoardCommand)`, and the comment explains why: the check's own command must not re-arm the latch, or every check would trigger another.

That exclusion has a side effect on the two other idle tests. `CheckPieceTray` and `CheckScorable` decide whether the board is quiet by looking at `commandGroup`, plus `animationGroup` for scoring, and that group cannot see a pending board check. Take a frame where the last move command has just finished, no animation is running and the tray is empty. `CheckBoard` queues the check and clears the latch. `CheckPieceTray` then sees a length of 0 and an empty tray, so it queues a refill in the same frame. `CheckScorable` sees both groups empty and sets `isScorable` to true in the same frame as well. The check has not run yet. Whatever it produces, probably cleared lines with their commands and animations, comes after the tray has been refilled and the session declared scorable.

The cause is that the code has no notion of "a check is in flight". The boolean only knows two states, armed or not, and the moment it fires is treated the same as the moment the board is calm. I want three explicit states. Idle means nothing has run since the last check resolved. Busy means commands have appeared and the check waits for them and for animations. WaitingForCheck means a check is queued and has not finished. A private enum inside the class expresses this more clearly than adding a second boolean next to `canCheckBoard`, and two booleans would allow nonsensical combinations.

To know when the check has resolved I need a second group, `GameMatcher.CheckBoardCommand` on its own. The check command entity is probably destroyed once the check is processed, which would empty this group. A test has to confirm that, because if the entity lingered the phase would stay in WaitingForCheck and the tray would never refill. I keep `commandGroup` exactly as it is, exclusion included, so the latch still cannot be re-armed by its own command.

The transitions follow the old latch closely. From Idle, any command moves to Busy. In the old code arming and firing could not happen in the same frame, and that still holds, because Busy is only evaluated on a later call. From Busy, once commands and animations are both empty, the phase moves to WaitingForCheck. A check is queued only if `checkBoardGroup` is empty. This is the second guard: if an unrelated command pushed the phase back to Busy while an earlier check was still pending, the old code would queue a duplicate, and the new code waits for the existing one. From WaitingForCheck, new commands, for example the ones a line clear probably produces, move the phase back to Busy, so a follow-up check is still queued after them as today. If no check is pending and no animation runs, the phase returns to Idle.

Refill and scoring share one predicate. It is true when the phase is Idle and the check, command and animation groups are all empty. Checking the groups again, not only the phase, covers an animation that starts without any command while the phase sits in Idle. It also covers a check queued from elsewhere. This means the tray now also waits for animations, which it did not before. That is intended: pieces should not appear while a clear is still animating. `CheckBoard` runs first in `Execute`, so a command that appears in an Idle frame flips the phase to Busy before `CheckPieceTray` looks at it, and the refill is held back in that frame too.

Session start should behave as before. With a new session the phase is Idle and probably nothing is pending, so the predicate is true. The tray is refilled and scorable is set on the first frame, just as the old code did when `commandGroup` was empty. When the session disappears, `Execute` used to reset `canCheckBoard` to false, and it now resets the phase to Idle, which plays the same role. Duration accounting with `Time.deltaTime` is untouched.

Now the example with the new code. In frame N the last move command finishes with no animations and an empty tray. The phase moves from Busy to WaitingForCheck and the check is queued. `CheckPieceTray` and `CheckScorable` both see a non-Idle phase and do nothing. In frame N+1 the check has probably run. If it cleared nothing, the check group is empty, the phase returns to Idle, and in that same call the tray is refilled and `isScorable` set. If it cleared lines, their commands move the phase to Busy, and refill and scoring wait until the follow-up check resolves as well.

`isScorable` is still only ever set to true here. I do not add a reset to false, because nothing in this system cleared it before and other code probably owns that. Each phase has a comment, and the file header, which describes a latch and an idle test based only on commands and animations, is rewritten to describe the phases and the settled condition. The old comment in `CheckBoard` about the exclusion stays true, and I extend it to say where pending checks are now tracked.

A test should pin several things. The frame that queues a check must neither refill the tray nor set scorable. Refill and scorable must follow once the check group empties. A command that appears while in WaitingForCheck must lead to exactly one further check. Going from Busy to WaitingForCheck while a check is already pending must not queue a second one. The first frame of a fresh session must still refill an empty tray.

I also considered simply adding `checkBoardGroup` to the two existing conditions and leaving the boolean alone. That would stop the premature refill and scoring. It would not prevent duplicate checks, though, and the reader would still have to reconstruct the state from three group lengths and a boolean scattered across three methods. The phase makes the intended order readable in one place.

@@ -1,9 +1,9 @@
 /*
  * Runs every frame while a game session exists, adding the frame time to the session duration and
- * driving three idle checks. A latch waits for executing or timed commands to appear, and once
- * they and all animations have finished it queues one board check. The tray is refilled when it is
- * empty and no command is pending. The session becomes scorable when both commands and animations
- * are idle.
+ * driving three idle checks. A small phase machine waits for executing or timed commands to appear,
+ * queues one board check once they and all animations have finished, and then waits for that check
+ * to resolve. The tray is refilled and the session becomes scorable only once everything has
+ * settled: no command, no animation and no board check pending.
  */
 using UnityEngine;
 using Entitas;
@@ -14,7 +14,18 @@
 	AnimationContext animationContext;
 	IGroup<GameEntity> commandGroup;
 	IGroup<AnimationEntity> animationGroup;
-	bool canCheckBoard;
+	IGroup<GameEntity> checkBoardGroup;
+	IdlePhase phase;
+
+	enum IdlePhase
+	{
+		// Nothing has run since the last board check resolved.
+		Idle,
+		// Executing or timed commands appeared; the board check waits for them and for animations.
+		Busy,
+		// A board check is queued and has not finished yet.
+		WaitingForCheck
+	}
 
 	public void Initialize()
 	{
@@ -26,6 +37,7 @@
 					GameMatcher.Execute, GameMatcher.ExecuteTimer)
 					.NoneOf(GameMatcher.CheckBoardCommand));
 		animationGroup = animationContext.GetGroup(AnimationMatcher.Animation);
+		checkBoardGroup = gameContext.GetGroup(GameMatcher.CheckBoardCommand);
 	}
 
 	public void Execute()
@@ -33,7 +45,7 @@
 		// Return
 		if(!gameContext.hasGameSession)
 		{
-			canCheckBoard = false;
+			phase = IdlePhase.Idle;
 			return;
 		}
 
@@ -47,23 +59,48 @@
 
 	void CheckBoard()
 	{
-		// CheckBoardCommand is excluded from the group, so the check's own command cannot re-arm
-		// the latch after every check.
-		if (!canCheckBoard && commandGroup.GetEntities().Length > 0)
+		// CheckBoardCommand is excluded from commandGroup, so the check's own command cannot re-arm
+		// the latch after every check. Pending checks are tracked through checkBoardGroup instead.
+		bool hasCommands = commandGroup.GetEntities().Length > 0;
+		bool hasAnimations = animationGroup.GetEntities().Length > 0;
+
+		switch (phase)
 		{
-			canCheckBoard = true;
-		}
-		else if (canCheckBoard && commandGroup.GetEntities().Length <= 0 
-			&& animationGroup.GetEntities().Length == 0)
-		{
-			canCheckBoard = false;
-			BoardUtils.AddCheckBoardCommand(gameContext);
+			case IdlePhase.Idle:
+				if (hasCommands)
+				{
+					phase = IdlePhase.Busy;
+				}
+				break;
+
+			case IdlePhase.Busy:
+				if (!hasCommands && !hasAnimations)
+				{
+					// Never queue a second check while an earlier one is still pending.
+					if (checkBoardGroup.GetEntities().Length == 0)
+					{
+						BoardUtils.AddCheckBoardCommand(gameContext);
+					}
+					phase = IdlePhase.WaitingForCheck;
+				}
+				break;
+
+			case IdlePhase.WaitingForCheck:
+				if (hasCommands)
+				{
+					phase = IdlePhase.Busy;
+				}
+				else if (checkBoardGroup.GetEntities().Length == 0 && !hasAnimations)
+				{
+					phase = IdlePhase.Idle;
+				}
+				break;
 		}
 	}
 
 	void CheckPieceTray()
 	{
-		if (gameContext.isPieceTray && commandGroup.GetEntities().Length <= 0 && IsPieceTrayEmpty())
+		if (gameContext.isPieceTray && IsSettled() && IsPieceTrayEmpty())
 		{
 			BoardUtils.AddCreatePiecesCommand(gameContext);
 		}
@@ -71,11 +108,22 @@
 
 	void CheckScorable()
 	{
-		if (!gameContext.gameSessionEntity.isScorable && commandGroup.GetEntities().Length == 0 && animationGroup.GetEntities().Length == 0)
+		if (!gameContext.gameSessionEntity.isScorable && IsSettled())
 		{
 			Dbg.Log("Running " + GetType().Name + " " + Time.frameCount + " scorable true", "00BFFF");
 			gameContext.gameSessionEntity.isScorable = true;
 		}
+	}
+
+	/// <summary>
+	/// True once the last board check has resolved and no command, animation or check is pending.
+	/// </summary>
+	bool IsSettled()
+	{
+		return phase == IdlePhase.Idle
+			&& checkBoardGroup.GetEntities().Length == 0
+			&& commandGroup.GetEntities().Length == 0
+			&& animationGroup.GetEntities().Length == 0;
 	}
 
 	/// <summary>
